The character picker snaps to the wrong place whenever its content does not rest at position zero. Each release aims at an x of minus page times width with y and z set to zero, so content that starts lower slides vertically, and content with an x offset lands pages away from where it was dragged. A short drag or tap also settles on whatever page an earlier release chose rather than the page it started from. Paging should be measured from where the first card actually rests, keep the content's own height, and treat a drag under the threshold as staying put.

The picker pages horizontally by turning the content's local x into a page index and back. It assumes that page 0 sits at x = 0 and that y and z are both zero. When a drag starts, the index is floor(-p / screen_width + 0.5), clamped only at 0. When it ends, snapping_target becomes Vector3.left * end_drag_index * screen_width. While nothing is held, the content's whole localPosition eases a quarter of the remaining gap each frame toward that target.

The vertical part goes wrong in a way the code shows directly. Reset sets snapping_target to content.localPosition, so before any drag the target keeps whatever y and z the content has. The first release replaces it with a vector whose y and z are zero, and the easing then pulls those axes to zero as well. Take width 400 and content resting at (0, -600, 0). A drag of 100 units to the left gives delta -100, which is below -80, so end_drag_index is 1 and the target is (-400, 0, 0). Every frame the cards move sideways and also 600 units up. ScrollRect content usually sits away from y = 0 because of its anchors and pivot, so this is probably the normal case rather than a rare one.

The horizontal assumption fails the same way. The content is the picker's own object and the cards are parented to it, so where it rests depends on how it was anchored. Say page 0 rests at x = 800 with width 400. At rest the start index is floor(-2 + 0.5) = -2, and the clamp raises it to 0. A 100-unit drag left still gives end index 1, but the target x is -400. The content travels 1100 units instead of 300 and lands on what is really the fourth card position.

The fix is to remember where page 0 actually rests and to do all page arithmetic relative to that point. I will keep that point as a Vector3 so it carries y and z too. The page index becomes floor((origin.x - x) / width + 0.5). A page's position is the origin with width times the index subtracted from x. With the origin at (800, -600, 0), the example above gives a start index of 0, an end index of 1 and a target of (400, -600, 0). That is exactly one page over, at the original height.

Deciding when to capture the origin needs care. Reset runs from Start and is also called elsewhere after on_selected is wired, possibly more than once. If every Reset recorded the current position as the origin, a rebuild while the user is on page 2 would make page 2 the new page 0. I will capture the origin only on the first Reset, guarded by a flag, when the content has almost certainly not been dragged yet. Later rebuilds then reuse it.

I considered computing the origin from the content's anchors and the viewport's rect. That would tie the picker to one particular layout setup. The position the content already rests at is what the code treats as its initial target today, so taking it as page 0 matches the current intent without new assumptions.

The second fault is in the end-of-drag branch. end_drag_index is only assigned when the drag passes the threshold in one direction or the other. A tap, or any drag shorter than scrollAdvanceRatio of a page, keeps whatever index the previous release left behind. Suppose the user releases toward page 2 after dragging from page 1, then grabs the content while it is easing, at x = -560. With origin 0 that gives start index 1. If they nudge it 50 units right and let go, delta is +50, under the 80 threshold, so today the index stays 2 and the content carries on to page 2. A drag under the threshold should mean staying on the page the drag began from, so the index will first be set to start_drag_index and then adjusted up or down.

Before the first drag that stale value is the field default of 0. Reset also leaves it alone, even though a rebuild can change the number of characters. So Reset will set end_drag_index to the page nearest the current position and aim snapping_target at that page's exact position. A content already resting on a page stays where it is. One left between pages, or past the end of a shorter list, eases onto a valid page instead of holding an arbitrary x.

I will put the index and position arithmetic in small private helpers so that Reset, the drag start and the drag end all use the same origin-relative formula. The drag start will clamp to the last page as well as to 0, because elastic overscroll past the final card can otherwise produce an index beyond the list. The end clamp will use the same upper bound, computed as the larger of 0 and Count - 1. With an empty character list the current Mathf.Clamp(x, 0, -1) returns -1 for a positive x and would aim one page to the right of the origin. The new bound keeps the target at the origin.

Some things stay as they are. The threshold comparison against screen_width * scrollAdvanceRatio is unchanged. So is the quarter-per-frame easing and the rule that the ScrollRect owns the content while it is held. The comments at the top of the class and at the start-index rounding describe page 0 as x = 0, so they need updating to say the page is measured from where the first card rests. The worked example in the rounding comment stays valid with an origin of 0.

A test should place the content at a nonzero resting position, for example (800, -600, 0) with width 400 and several characters. It should check that a 100-unit left drag settles on (400, -600, 0) and a 100-unit right drag from there returns to (800, -600, 0). It should check that a 50-unit drag grabbed mid-ease settles on the page it was grabbed from. It should check that dragging left on the last card does not move past it. Finally, it should call Reset again while on a later page and confirm the content stays on that page rather than redefining page 0.

@@ -1,6 +1,7 @@
 /*
- * Horizontal character picker. Reset builds one card per character from base_entry and measures
- * the page width. Update watches for a touch or mouse button going down or up. On release it moves
+ * Horizontal character picker. Reset builds one card per character from base_entry, measures
+ * the page width and, the first time, records where the first page rests; pages are counted from
+ * that position. Update watches for a touch or mouse button going down or up. On release it moves
  * to the next or previous page if the drag passed scrollAdvanceRatio of a page, and while nothing
  * is held it eases the content toward that page.
  */
@@ -25,6 +26,9 @@
     }
 
     private Vector3 snapping_target;
+    // Resting position of the first card's page; only x shifts from page to page, y and z stay.
+    private Vector3 page_origin;
+    private bool has_page_origin;
     private bool dragging;
     private float start_drag_x;
     private int start_drag_index;
@@ -54,7 +58,35 @@
         // Page width is measured once here, and paging uses it as the distance between cards.
         screen_width = scrollrect.GetComponent<RectTransform>().rect.width;
 
-        snapping_target = content.localPosition;
+        // Captured once, before any drag, so a later rebuild while scrolled does not move page 0.
+        if (!has_page_origin) {
+            page_origin = content.localPosition;
+            has_page_origin = true;
+        }
+
+        // Settle on the page nearest the current position, which also keeps it inside a rebuilt list.
+        end_drag_index = PageAt (content.localPosition.x);
+        snapping_target = PagePosition (end_drag_index);
+    }
+
+    int LastPage ()
+    {
+        return Mathf.Max (0, SingletonGlobal.instance.characters.Count - 1);
+    }
+
+    // Nearest page to a content x, measured from where the first page rests.
+    int PageAt (float x)
+    {
+        var index = Mathf.FloorToInt ((page_origin.x - x) / (screen_width) + 0.5f);
+        return Mathf.Clamp (index, 0, LastPage ());
+    }
+
+    // Where the content rests for a page: the first page's position shifted left by whole pages.
+    Vector3 PagePosition (int index)
+    {
+        var position = page_origin;
+        position.x -= index * screen_width;
+        return position;
     }
 
     void CharacterSelected (SingletonGlobal.Character data, SelectCharacterEntry entry)
@@ -75,9 +107,9 @@
         if (start_drag) {
             var p = content.transform.localPosition.x;
             start_drag_x = p;
-            // Rounds to the nearest page: width 400 and x −620 give floor(1.55 + 0.5) = 2.
-            start_drag_index = Mathf.FloorToInt (-p / (screen_width) + 0.5f);
-            start_drag_index = Mathf.Max (0, start_drag_index);
+            // Rounds to the nearest page counted from the first page's resting x: width 400, that x
+            // at 0 and x −620 give floor(1.55 + 0.5) = 2.
+            start_drag_index = PageAt (p);
         }
 
         if (end_drag) {
@@ -85,15 +117,16 @@
             var delta = p - start_drag_x;
 
             // With width 400 and ratio 0.2, a drag past 80 units left moves to the next page and
-            // past 80 right to the previous one.
+            // past 80 right to the previous one; anything shorter stays on the page it started from.
+            end_drag_index = start_drag_index;
             if (delta < -screen_width * scrollAdvanceRatio) 
                 end_drag_index = start_drag_index + 1;
             else if (delta > screen_width * scrollAdvanceRatio)
                 end_drag_index = start_drag_index - 1;
 
             // Kept within the character list, so the first and last cards are hard stops.
-            end_drag_index = Mathf.Clamp (end_drag_index, 0, SingletonGlobal.instance.characters.Count - 1);
-            snapping_target = Vector3.left * end_drag_index * screen_width;
+            end_drag_index = Mathf.Clamp (end_drag_index, 0, LastPage ());
+            snapping_target = PagePosition (end_drag_index);
         }
 
         if (!dragging) {
